Every package copy in the XMI helper repeats the same sequence by hand. It exports a package to a named file in the temp folder, reads the file back, deletes it and parses the text into an XML document with external resolution switched off. That happens seven times across the four copy methods. Each time the file name is written out three times and the parser settings are repeated. The copy methods should get their exported documents from one shared place, with unchanged file names, export settings, order of operations and results, so the sequence can no longer drift between copies.

The four copy methods all build on package exports. copyElementsAsXMLIntoPackage exports the target package once. Each of the three connector methods exports twice: first the temporary package it just imported beside the target, then the target package itself. Each of these seven exports is the same five steps. ExportPackageXMI is called with xmiEADefault and the fixed arguments 1, -1, 0, 0 and a path made from Path.GetTempPath() plus a literal file name. File.ReadAllText reads that path, File.Delete removes it, and a new XmlDocument with XmlResolver set to null loads the text.

The weakness is that the file name literal appears three times per export, in the export, the read and the delete. Nothing ties the three together except careful copying. If one copy of "temp_targetpackage.xml" ever differs by a character, the read fails or the delete misses its file and leaves an export behind in the temp folder. The parser setup is also repeated seven times. A future change to how exports are loaded would have to be made in seven places.

I want one private method that takes the package and the temp file name and returns the loaded XmlDocument. It computes the full temp path once and uses that single string for export, read and delete. It calls ExportPackageXMI with exactly the arguments the methods pass today and builds the document with XmlResolver set to null as before. Each call site then becomes one line: the target export in copyElementsAsXMLIntoPackage, and the temporary and target exports in each connector method.

The helper fetches the project interface from the repository itself instead of taking it as a parameter. This matches the existing design, where each method calls repository.GetProjectInterface() again and no state is shared between calls. The callers keep their own project variable, since they still need it for GUIDtoXML, ImportPackageXMI and the EAPK name computation.

I considered a larger extraction as well. That would pull in the EAPK id computation and the ownedElement lookup, or merge the three connector methods into one parameterised loop. The loops differ in how they collect GUIDs and treat collaborations. The three-line lookups also differ slightly in their XPath: child::node() for the temporary package, the trailing /. for the target. Folding those together would make it harder to check that behaviour is unchanged. The export, read, delete and load sequence is identical in all seven places, so it is the safe piece to share.

Order of operations has to stay exactly as it is. In the connector methods the temporary package is exported and parsed first. Its ownedElement children are selected into tempPackageOwnedElement, and only then is the target exported. Each call site is replaced in place, so that order holds, and the temporary package is still deleted only after the target document is serialized. The variable names doc and docTargetPackage stay, so the code that follows, main, nsmgr, targetMain and the loops, is untouched. The local strings xml and targetPackagexml go away because nothing else reads them.

Some comments currently sit between the ReadAllText and File.Delete lines: the note that the temporary export's nodes carry the ids the import assigned, the note that a second export supplies the document that is imported at the end, and the note in copyConnectorsAsXMLIntoPackage that the temporary export is read and its file removed before any node is touched. These stay true, so I move them next to the one-line calls instead of dropping them. The comment on copyElementsAsXMLIntoPackage still holds too, since the target is still exported to a fixed file name, read back and deleted at once.

Take a concrete case. The temp folder path typically ends with a separator, for example C:\Temp\. Today copyConnectorsAsXMLIntoPackage builds C:\Temp\temp_package.xml three separate times, then C:\Temp\temp_targetpackage.xml three more times. With the helper, the first call builds C:\Temp\temp_package.xml once and uses it for export, read and delete, and the second does the same for C:\Temp\temp_targetpackage.xml. The paths are character for character what they are today, so any external code or person watching the temp folder sees the same files appear and vanish.

Take a second case, copyElementsAsXMLIntoPackage with an empty elementXmlList. Today the target is exported, read, deleted and loaded, the loop adds nothing, and the unchanged document is imported back. With the helper the loaded document is the same, produced by the same steps. The loop still adds nothing and the same string is imported. packageOwnedElement is still found by the EAPK-form id, so its null case behaves as before: the first AppendChild throws when the list is not empty.

Error behaviour also stays put. If ExportPackageXMI fails to write the file, File.ReadAllText throws the same FileNotFoundException from inside the helper. If the XMI is malformed, LoadXml throws as before, and in that case the file has already been deleted, just as today. I deliberately add no try/finally for cleanup. That would change when the file is removed on failure, and the task is only to remove duplication.

No public signature changes. getElementXmlString, getConnectorXmlString, getElementGUIDsFromConnectorXml, the internal getXmiStringForNewPackageWithOwnedElements and the four copy methods keep their names, parameters and return values. The baseline and copy helpers that call them, and the tests that check element fragments and connector ends, compile and behave the same. The new method is private and needs no new import, since System.IO, System.Xml and EA are already in use.

A test should pin down that each copy method still leaves no temp_package.xml or temp_targetpackage.xml in the temp folder after it returns. It should also check that copying a dependency with its two elements into a package still returns one GUID from the list version and a non-null GUID from the single version. A check that copyElementsAsXMLIntoPackage still ends with the copied element in package.Elements would cover the remaining call site.

@@ -41,6 +41,27 @@
         }
 
         /// <summary>
+        /// Exports the package as XMI to the given file name in the temp folder, reads the file
+        /// back, deletes it and returns the loaded document. Every copy method gets its exported
+        /// documents this way, so export, read and delete always use the same path.
+        /// </summary>
+        private XmlDocument exportPackageAsXmlDocument(Package package, string tempFileName)
+        {
+            var project = repository.GetProjectInterface();
+            string tempFilePath = Path.GetTempPath() + tempFileName;
+
+            project.ExportPackageXMI(project.GUIDtoXML(package.PackageGUID), EnumXMIType.xmiEADefault, 1, -1,0,0,tempFilePath);
+
+            // load XMI as XmlDocument
+            string packageXml = File.ReadAllText(tempFilePath);
+            File.Delete(tempFilePath);
+
+            XmlDocument doc = new XmlDocument { XmlResolver = null };
+            doc.LoadXml(packageXml);
+            return doc;
+        }
+
+        /// <summary>
         /// Converts the root node's xmi.id back to an EA GUID. It is used on connector and message
         /// nodes taken from an exported package. Null or empty input throws ArgumentException, and
         /// a root without xmi.id throws when .Value is read.
@@ -140,14 +161,7 @@
             var project = repository.GetProjectInterface();
 
             // export target package as xmi to get handle on existing owned elements
-            project.ExportPackageXMI(project.GUIDtoXML(package.PackageGUID), EnumXMIType.xmiEADefault, 1, -1,0,0,Path.GetTempPath()+"temp_targetpackage.xml");
-
-            // load XMI as XmlDocument
-            string targetPackagexml = File.ReadAllText(Path.GetTempPath() + "temp_targetpackage.xml");
-            File.Delete(Path.GetTempPath() + "temp_targetpackage.xml");
-
-            XmlDocument doc = new XmlDocument { XmlResolver = null };
-            doc.LoadXml(targetPackagexml);
+            XmlDocument doc = exportPackageAsXmlDocument(package, "temp_targetpackage.xml");
 
             // set main xmi node
             XmlNode main = doc.DocumentElement;
@@ -327,16 +341,9 @@
             Package tempEAPackage = repository.GetPackageByGuid(tempXmlPackageGUID);
 
             // export temporary package as xmi to strip GUIDs
-            project.ExportPackageXMI(project.GUIDtoXML(tempEAPackage.PackageGUID), EnumXMIType.xmiEADefault, 1, -1,0,0,Path.GetTempPath()+"temp_package.xml");
-
-            // load XMI as XmlDocument
-            string xml = File.ReadAllText(Path.GetTempPath() + "temp_package.xml");
             // The temporary package's export is read and its file deleted at once. Its nodes carry
             // the ids the import assigned, not the ones in xmlList.
-            File.Delete(Path.GetTempPath() + "temp_package.xml");
-
-            XmlDocument doc = new XmlDocument { XmlResolver = null };
-            doc.LoadXml(xml);
+            XmlDocument doc = exportPackageAsXmlDocument(tempEAPackage, "temp_package.xml");
 
             // set temp package ownedElements
             XmlNode main = doc.DocumentElement;
@@ -348,16 +355,9 @@
             XmlNodeList tempPackageOwnedElement = main.SelectNodes("//UML:Package[@xmi.id='" + tempPackageExportName + "']/UML:Namespace.ownedElement/child::node()", nsmgr);
 
             // export target package as xmi to get handle on existing owned elements
-            project.ExportPackageXMI(project.GUIDtoXML(package.PackageGUID), EnumXMIType.xmiEADefault, 1, -1,0,0,Path.GetTempPath()+"temp_targetpackage.xml");
-
-            // load XMI as XmlDocument
-            string targetPackagexml = File.ReadAllText(Path.GetTempPath() + "temp_targetpackage.xml");
             // A second export, of the target package, supplies the document that receives the
             // copied nodes and is imported at the end.
-            File.Delete(Path.GetTempPath() + "temp_targetpackage.xml");
-
-            XmlDocument docTargetPackage = new XmlDocument { XmlResolver = null };
-            docTargetPackage.LoadXml(targetPackagexml);
+            XmlDocument docTargetPackage = exportPackageAsXmlDocument(package, "temp_targetpackage.xml");
 
             // set targetpackage main xmi node
             XmlNode targetMain = docTargetPackage.DocumentElement;
@@ -468,14 +468,7 @@
             Package tempEAPackage = repository.GetPackageByGuid(tempXmlPackageGUID);
 
             // export temporary package as xmi to strip GUIDs
-            project.ExportPackageXMI(project.GUIDtoXML(tempEAPackage.PackageGUID), EnumXMIType.xmiEADefault, 1, -1,0,0,Path.GetTempPath()+"temp_package.xml");
-
-            // load XMI as XmlDocument
-            string xml = File.ReadAllText(Path.GetTempPath() + "temp_package.xml");
-            File.Delete(Path.GetTempPath() + "temp_package.xml");
-
-            XmlDocument doc = new XmlDocument { XmlResolver = null };
-            doc.LoadXml(xml);
+            XmlDocument doc = exportPackageAsXmlDocument(tempEAPackage, "temp_package.xml");
 
             // set temp package ownedElements
             XmlNode main = doc.DocumentElement;
@@ -487,14 +480,7 @@
             XmlNodeList tempPackageOwnedElement = main.SelectNodes("//UML:Package[@xmi.id='" + tempPackageExportName + "']/UML:Namespace.ownedElement/child::node()", nsmgr);
 
             // export target package as xmi to get handle on existing owned elements
-            project.ExportPackageXMI(project.GUIDtoXML(package.PackageGUID), EnumXMIType.xmiEADefault, 1, -1,0,0,Path.GetTempPath()+"temp_targetpackage.xml");
-
-            // load XMI as XmlDocument
-            string targetPackagexml = File.ReadAllText(Path.GetTempPath() + "temp_targetpackage.xml");
-            File.Delete(Path.GetTempPath() + "temp_targetpackage.xml");
-
-            XmlDocument docTargetPackage = new XmlDocument { XmlResolver = null };
-            docTargetPackage.LoadXml(targetPackagexml);
+            XmlDocument docTargetPackage = exportPackageAsXmlDocument(package, "temp_targetpackage.xml");
 
             // set targetpackage main xmi node
             XmlNode targetMain = docTargetPackage.DocumentElement;
@@ -598,16 +584,9 @@
             Package tempEAPackage = repository.GetPackageByGuid(tempXmlPackageGUID);
 
             // export temporary package as xmi to strip GUIDs
-            project.ExportPackageXMI(project.GUIDtoXML(tempEAPackage.PackageGUID), EnumXMIType.xmiEADefault, 1, -1,0,0,Path.GetTempPath()+"temp_package.xml");
-
-            // load XMI as XmlDocument
-            string xml = File.ReadAllText(Path.GetTempPath() + "temp_package.xml");
             // As in the other copy methods, the temporary export is read into memory and its file
             // removed before any node is touched.
-            File.Delete(Path.GetTempPath() + "temp_package.xml");
-
-            XmlDocument doc = new XmlDocument { XmlResolver = null };
-            doc.LoadXml(xml);
+            XmlDocument doc = exportPackageAsXmlDocument(tempEAPackage, "temp_package.xml");
 
             // set temp package ownedElements
             XmlNode main = doc.DocumentElement;
@@ -617,14 +596,7 @@
             XmlNodeList tempPackageOwnedElement = main.SelectNodes("//UML:Package[@xmi.id='" + tempPackageExportName + "']/UML:Namespace.ownedElement/child::node()", nsmgr);
 
             // export target package as xmi to get handle on existing owned elements
-            project.ExportPackageXMI(project.GUIDtoXML(package.PackageGUID), EnumXMIType.xmiEADefault, 1, -1,0,0,Path.GetTempPath()+"temp_targetpackage.xml");
-
-            // load XMI as XmlDocument
-            string targetPackagexml = File.ReadAllText(Path.GetTempPath() + "temp_targetpackage.xml");
-            File.Delete(Path.GetTempPath() + "temp_targetpackage.xml");
-
-            XmlDocument docTargetPackage = new XmlDocument { XmlResolver = null };
-            docTargetPackage.LoadXml(targetPackagexml);
+            XmlDocument docTargetPackage = exportPackageAsXmlDocument(package, "temp_targetpackage.xml");
 
             // set targetpackage main xmi node
             XmlNode targetMain = docTargetPackage.DocumentElement;
